When the home view loads its installed games, the cards appear only after the catalog date refresh finishes. On a first load the empty note is already hidden by then, so the panel stays blank if that refresh is slow. Cards should appear as soon as detection is done, using what is already known. They should then be corrected if refreshed dates change a game's optimization state, including when only the health status is refreshed. A load may therefore complete before the dates arrive. When no installed games remain, their launch entries should go too.

The load in LoadFoundGamesAsync has a fast half and a slow half, and today the user sees nothing until both are over. Once the installed games are ordered and cut to twelve, the code collapses HomeFoundGamesEmpty, awaits EnsureLastUpdatedAsync and then EnsureDatesForAsync, and only after that clears the old lists and builds covers. On a first load there are no old covers, so for the length of those two awaits the panel has neither cards nor the note that explains their absence. On a later load, a newly found game stays off the screen for the same time.

The awaits are there for a reason. GameOptResolver.Apply runs on each game just before its cover is built, and BuildFoundCover receives game.OptKind. Apply probably compares what was optimized with the catalog's last-updated dates, so it gives its best answer once the dates are fresh. Simply dropping the awaits would let a card keep an outdated state until some later load. I therefore need a second pass that corrects the cards, not just an earlier first one.

RefreshHealthAsync already has the shape I want. It shows status from what the app has, refreshes the catalog dates, checks that no newer refresh has taken over through _healthEpoch, and shows status again. The load starts it at the end anyway, so the load asks for the dates and then the health refresh asks for them once more. If the cards are corrected in that second half, the load needs no date refresh of its own and the duplicate request disappears.

I considered keeping the awaits in the load and drawing twice there, once before them and once after. That would show cards early too, but it keeps the duplicated refresh and holds _foundRunning for the whole wait, so any load requested meanwhile returns at once without doing anything. It also leaves another gap: a health refresh started from elsewhere in the view can change the status while the cards go on showing the old state. Tying the correction to the health refresh covers both.

So the new load resolves every game's state with Apply, calls RebuildFoundCards, starts RefreshHealthAsync and finishes. Resolving all games before touching the panel has a small side benefit. Today an exception from Apply lands in the middle of the loop, after everything has been cleared, and leaves a partial list. With the new order the same exception leaves the previous cards standing.

The correction pass is RefreshFoundCardStates. It has to know which game items are on screen, and _cockpitFound holds only ids and names, so I keep the items themselves in _foundCardGames. The pass remembers each item's OptKind, applies the resolver again and compares the two sequences. If they are equal it returns without touching a control. If any differ it rebuilds the whole set in the same order.

Rebuilding all cards for one changed state looks heavy, and replacing a single cover is tempting. But the covers, the found-game list, the launch entries and the panel children are rebuilt together today, and RelayoutFoundGames runs over the finished set. Swapping one cover would mean keeping four collections in step by hand. State changes after a date refresh should be rare, so I prefer the full rebuild, guarded by the comparison, over a finer path with more ways to go wrong.

Take a first load with three installed games where refreshed dates change the state of the second. Under the present lines the note is collapsed, the panel stays blank through both awaits, and then three cards appear with the final states. Under the new lines three cards appear straight after detection, the second with its earlier state. When the dates arrive the sequences differ in the second position, and the three cards are rebuilt in the same order with the new one. If no state had changed, the comparison would be equal and the first three cards would stay as they are.

Now take a load that finds zero installed games after one that showed three. The present branch clears _cockpitFound, _foundCovers and the panel children but leaves _foundLaunch with whatever it held. The rebuild path does clear it, so the two paths disagree. Both now go through ResetFoundCards, which also replaces _foundCardGames. That matters for the correction pass: without it, a later health refresh could bring back cards for games that are gone.

There is one aliasing trap in that helper. RefreshFoundCardStates passes the very list that _foundCardGames refers to into RebuildFoundCards, which resets first. Calling Clear on that list would empty it before the loop ran and leave a blank panel. Assigning a new list in the reset and putting the passed one back afterwards avoids this, and I want a comment there because the difference is easy to miss.

Launch lookup moves with the rebuild. ResolveMissingLaunchAsync starts from RebuildFoundCards, so it now begins before the dates are in, and begins again if a state change causes a second build. A command found only by the first lookup may be missing from the new cards until the second finishes. An older lookup can already overlap a new set of covers today, when one load follows another, so this is no new kind of overlap, but how the lookup treats replaced covers still has to be checked. The rebuild reads recent launches afresh, since it can run long after the load that ordered the games.

The date request in RefreshHealthAsync needs one adjustment. It passes a lazy Select over _cockpitFound, and a load may clear and refill that list while the request is pending. If the sequence were walked across such a change it would throw, and the empty catch would hide it. The load used to have its own request over a stable list; now this is the only one, so I take the ids with ToList before handing them over.

Failures keep their present weight. If the date refresh throws, the catch swallows it and the correction pass still runs, usually finding nothing to change. The pass has its own catch, so a failure while redrawing cannot stop the final ApplyHealthFromApp. It runs after the epoch check, so an overtaken refresh does not redraw, and before the status, so the status is computed from the rebuilt list. For callers the visible difference is timing: the home view awaits LoadFoundGamesAsync when its visibility changes and on a timer tick, and that await now ends once the cards are up.

A test should hold the date refresh open and assert that the cards are present and the note is collapsed. Letting it finish with one changed state should give the same games in the same order with the new state, and finishing with none changed should leave the same cover instances in _foundCovers. A fourth case should go from several games to none, then refresh the health status, and check that the panel, the found-game list and _foundLaunch all stay empty.

@@ -2,9 +2,10 @@
  * Loads the home view's installed-game cards, keeps its health status current and handles the
  * optimize and mobile-server buttons. LoadFoundGamesAsync reads game lines from the cache, or from
  * the app's list when the cache is empty, and detects installed games on a worker thread. It
- * orders them by recent launches, rebuilds the covers and the found-game list, then starts launch
- * lookup and RefreshHealthAsync without awaiting them. RefreshHealthAsync shows status at once and
- * again after the catalog dates are refreshed, unless a newer refresh has started.
+ * orders them by recent launches, shows their cards from what is already known and starts
+ * RefreshHealthAsync without awaiting it. RefreshHealthAsync shows status at once; after the
+ * catalog dates are refreshed it corrects the cards whose optimization state changed and shows
+ * status again, unless a newer refresh has started.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
 public sealed partial class HomeView : UserControl
 {
+    // The games whose cards are on screen, in card order. Each item's OptKind is the state its
+    // cover was built with, which is what RefreshFoundCardStates compares against.
+    private List<GameCardItem> _foundCardGames = new List<GameCardItem>();
+
     private async Task RefreshHealthAsync()
     {
         _licenseStamp.Changed(Application.Current as App, "");
@@ -37,15 +42,19 @@
                 .ConfigureAwait(true);
 
             await GameCatalogFreshness
-                .EnsureDatesForAsync(_cockpitFound.Select(g => g.Id))
+                // Copied, because a load may rebuild the found-game list while this is pending.
+                .EnsureDatesForAsync(_cockpitFound.Select(g => g.Id).ToList())
                 .ConfigureAwait(true);
         }
         catch { }
 
         // A newer RefreshHealthAsync started during the awaits, so this older call stops and does
-        // not overwrite the newer status.
+        // not redraw the cards or overwrite the newer status.
         if (epoch != _healthEpoch)
             return;
+
+        // The cards come first, so the status below is computed from the list they leave behind.
+        try { RefreshFoundCardStates(); } catch { }
 
         ApplyHealthFromApp();
     }
@@ -102,59 +111,25 @@
                 // shown.
                 var shown = OrderFoundByRecent(installed, recent).Take(12).ToList();
 
-                // No installed games: the old cards and the found-game list are cleared so the
-                // health status no longer counts removed games, and the empty note shows again.
+                // No installed games: the old cards, their launch entries and the found-game list
+                // are cleared so the health status no longer counts removed games, and the empty
+                // note shows again.
                 if (shown.Count == 0)
                 {
                     if (HomeFoundGamesEmpty != null)
                         HomeFoundGamesEmpty.Visibility = Visibility.Visible;
-                    _cockpitFound.Clear();
-                    DetachFoundCovers();
-                    _foundCovers.Clear();
-                    HomeFoundGamesHost.Children.Clear();
+                    ResetFoundCards();
                     _ = RefreshHealthAsync();
                     return;
                 }
 
-                if (HomeFoundGamesEmpty != null)
-                    HomeFoundGamesEmpty.Visibility = Visibility.Collapsed;
-
-                try
-                {
-                    await GameCatalogFreshness
-                        .EnsureLastUpdatedAsync(engine)
-                        .ConfigureAwait(true);
-
-                    await GameCatalogFreshness
-                        .EnsureDatesForAsync(shown.Select(g => g.Id))
-                        .ConfigureAwait(true);
-                }
-                catch { }
-
-                // The lists are cleared only after the awaits, so cards, covers and launch entries
-                // are rebuilt together; covers are detached before the list holding them is
-                // dropped.
-                _cockpitFound.Clear();
-                DetachFoundCovers();
-                _foundCovers.Clear();
-                _foundLaunch.Clear();
-                HomeFoundGamesHost.Children.Clear();
-
-                var known = RecentLaunchCommands(recent);
+                // States are resolved for all games before the old cards are taken down, from the
+                // catalog dates known so far. The cards do not wait for newer dates:
+                // RefreshHealthAsync fetches them and corrects the cards if a state changes.
                 foreach (var game in shown)
-                {
                     GameOptResolver.Apply(game);
-                    _cockpitFound.Add(new CockpitFoundGame(game.Id ?? "", game.Name ?? ""));
-                    var launch = LookupLaunch(known, game);
-                    var cover = BuildFoundCover(game, game.OptKind, launch);
-                    _foundCovers.Add(cover);
-                    // The banner loads without being awaited, so each cover appears before its
-                    // image arrives.
-                    FillCoverBannerAsync(cover, game);
-                }
-
-                RelayoutFoundGames();
-                _ = ResolveMissingLaunchAsync(shown, known);
+
+                RebuildFoundCards(shown);
                 _ = RefreshHealthAsync();
             }
             catch { }
@@ -164,6 +139,62 @@
             // Runs on every exit, including the early returns, so later loads are not blocked.
             _foundRunning = false;
         }
+    }
+    // Takes down all cards together with the lists that describe them; covers are detached before
+    // the list holding them is dropped. _foundCardGames gets a new list instead of being cleared,
+    // because RebuildFoundCards may have been handed the current one.
+    private void ResetFoundCards()
+    {
+        _foundCardGames = new List<GameCardItem>();
+        _cockpitFound.Clear();
+        DetachFoundCovers();
+        _foundCovers.Clear();
+        _foundLaunch.Clear();
+        HomeFoundGamesHost.Children.Clear();
+    }
+    // Replaces the cards with one for each given game, in the given order, and starts the lookup of
+    // missing launch commands without awaiting it. The caller has already resolved each OptKind.
+    private void RebuildFoundCards(List<GameCardItem> games)
+    {
+        var known = RecentLaunchCommands(ReadRecentLaunches());
+
+        ResetFoundCards();
+        _foundCardGames = games;
+
+        // The empty note goes only now, together with the arrival of the cards.
+        if (HomeFoundGamesEmpty != null)
+            HomeFoundGamesEmpty.Visibility = Visibility.Collapsed;
+
+        foreach (var game in games)
+        {
+            _cockpitFound.Add(new CockpitFoundGame(game.Id ?? "", game.Name ?? ""));
+            var launch = LookupLaunch(known, game);
+            var cover = BuildFoundCover(game, game.OptKind, launch);
+            _foundCovers.Add(cover);
+            // The banner loads without being awaited, so each cover appears before its image
+            // arrives.
+            FillCoverBannerAsync(cover, game);
+        }
+
+        RelayoutFoundGames();
+        _ = ResolveMissingLaunchAsync(games, known);
+    }
+    // Resolves the optimization state of the games on screen again and rebuilds the cards only when
+    // at least one state differs, so an unchanged refresh leaves the panel alone.
+    private void RefreshFoundCardStates()
+    {
+        var games = _foundCardGames;
+        if (HomeFoundGamesHost == null || games.Count == 0)
+            return;
+
+        var before = games.Select(g => g.OptKind).ToList();
+        foreach (var game in games)
+            GameOptResolver.Apply(game);
+
+        if (before.SequenceEqual(games.Select(g => g.OptKind)))
+            return;
+
+        RebuildFoundCards(games);
     }
     /// <summary>
     /// Runs the basic optimization only when the app is not already optimized, then checks the flag
